A producer row carries the finca's catastro, secano and regadio surfaces, the person's own surface and a Particion, but nearly all of these can be null and the row does nothing to relate them. Anyone who needs the person's part of a finca, or wants to see whether secano and regadio match the catastro, has to work it out and choose their own null handling and rounding. Let each loaded row give these figures itself, preferring recorded values and returning null when the data is insufficient. Mapped columns and their values must stay as they are.

The class is a keyless row type, and its surface columns are plain nullable decimals with nothing to tie them together. Sup_catastro, Sup_secano and Sup_regadio are decimal(15, 4), SuperficiePersona is decimal(10, 4) and Particion is decimal(5, 2). The row can therefore say how big the finca is and, in two different ways, how much of it belongs to the person, but it never says how those two ways relate. That is the gap I want to close.

The person's part is the awkward figure. If SuperficiePersona is filled, it is the answer. If it is null but Particion and Sup_catastro are filled, the answer can still be derived. The reverse holds for the percentage. Code that reads only one of the two columns gets null on rows where the other one would have served. Code that reads both has to settle precedence, division by zero and rounding on its own, and two consumers will probably settle them differently.

I have to decide what Particion means. The existing comment gives only its largest value, 999.99. Two decimals on a scale where 100 is the whole makes sense for a percentage, while a fraction of one would be limited to steps of a hundredth, which is very coarse for ownership shares. So I read it as a percentage and say so in its comment. This is an inference and should be checked against the view's definition, as should my assumption that all surfaces are in the same unit, which their common four decimals suggest.

For shape, I choose methods over computed properties. A property without a setter would probably be left out of the EF Core model by convention, but a serializer would normally pick it up, and any place that sends these rows out as JSON would suddenly emit extra fields. A method is invisible to both. The price is that the figures cannot be used in a filter or sort that has to become SQL, and I put that in the header comment, next to the sentence about untracked, read-only results. Adding columns to the view would solve that too, but it means a database change and is out of proportion here.

The core is one private share, expressed as a fraction. It takes Particion divided by 100 when there is one, and otherwise SuperficiePersona divided by Sup_catastro, provided Sup_catastro is greater than zero. A null, zero or negative catastro gives a null share rather than an exception. Every other figure for the person's part multiplies by that fraction, so the precedence behind the share lives in one place. Recorded values always win: the person's surface returns SuperficiePersona untouched if present, even when it is zero, and the percentage follows Particion if present.

The fraction stays unrounded until the last step, and that matters. Take Sup_catastro 3.0000, SuperficiePersona 1.0000, Particion null and Sup_secano 3.0000. Today the row gives a null Particion and nothing about the person's secano. With the new methods the percentage is 33.33 and the person's secano is 1.0000. Had I fed the rounded percentage back in, the secano would come out as 0.9999, which disagrees with the recorded surface for no good reason.

The other direction looks like this. With Sup_catastro 12.5000, Particion 33.33, SuperficiePersona null, Sup_secano 8.0000 and Sup_regadio 4.0000, SuperficiePersona reads as null today and still does afterwards. The new person surface is 4.16625 before rounding and 4.1663 after it. The secano and regadio parts are 2.6664 and 1.3332. I round midpoints away from zero because the default in .NET goes to the even digit and would give 4.1662, which is not what someone checking with a calculator expects. Surfaces get four decimals and the percentage two, matching the columns.

Comparing catastro with secano plus regadio needs a rule for nulls. If only one of the two is missing, I count it as zero, since a finca that is all secano may well have no regadio value. If both are missing, the sum is null, because zero would claim a known absence of land. The difference is catastro minus that sum, so the second example gives 0.5000. A negative result means the parts exceed the catastro, and I leave the sign in place because it is the interesting case.

I do not clamp anything. Particion can hold values above 100, and then the derived surface exceeds the catastro. Capping it would hide a data problem behind a plausible number. A derived person surface can likewise pass the 999999.9999 that SuperficiePersona can hold, which is harmless because nothing is written back to that column.

When SuperficiePersona and Particion are both present and disagree, each figure reports its own recorded column, and the secano and regadio parts follow Particion. I considered letting the surface drive the split instead, but that needs a usable catastro, whereas Particion works alone. The comment on the shared fraction states the order so that nobody has to infer it.

Tests should pin the two examples, including 4.1663 and 1.0000, since they guard the midpoint rule and the late rounding. They should also cover a zero Sup_catastro without Particion giving a null percentage, a recorded SuperficiePersona of zero coming back as zero, one missing part versus two in the cultivated sum, and a negative difference. A check that the EF Core model for this type has the same mapped properties as before would confirm that the queries are unaffected.

@@ -2,7 +2,8 @@
  * Declares a keyless EF Core entity whose rows join person fields (Fk_persona, NombreCompleto,
  * Identificacion) with finca fields that carry location and surface data. Each row also includes
  * an entidad person with its own identification. EF Core returns these objects as untracked,
- * read-only results.
+ * read-only results. The Calcular methods derive surface figures from the loaded columns; they
+ * are not mapped, so filters and sorts that run in SQL cannot use them.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -53,6 +54,14 @@
         [Column(TypeName = "decimal(15, 4)")]
         public decimal? Sup_catastro { get; set; }
         /// <summary>
+        /// Sup_catastro minus secano and regadio together; negative when those two add up to more
+        /// than the catastro. Null when Sup_catastro is null or both of the others are.
+        /// </summary>
+        public decimal? CalcularDiferenciaCatastro()
+        {
+            return Sup_catastro - CalcularSuperficieCultivo();
+        }
+        /// <summary>
         /// Secano_regadio is a single non-Unicode character, and its set of values is not defined
         /// here.
         /// </summary>
@@ -70,10 +79,27 @@
         [Column(TypeName = "decimal(10, 4)")]
         public decimal? SuperficiePersona { get; set; }
         /// <summary>
-        /// Particion is decimal(5, 2), so the largest value it can hold is 999.99.
+        /// SuperficiePersona when it is recorded, otherwise the part of Sup_catastro that
+        /// Particion gives, with 4 decimals. Null when neither is possible.
+        /// </summary>
+        public decimal? CalcularSuperficiePersona()
+        {
+            return SuperficiePersona ?? Redondear(Sup_catastro * CuotaPersona(), 4);
+        }
+        /// <summary>
+        /// Particion is decimal(5, 2), so the largest value it can hold is 999.99. The Calcular
+        /// methods read it as a percentage: 50.00 is half of the finca.
         /// </summary>
         [Column(TypeName = "decimal(5, 2)")]
         public decimal? Particion { get; set; }
+        /// <summary>
+        /// Percentage of the finca that belongs to the person, with 2 decimals: Particion when it
+        /// is recorded, otherwise SuperficiePersona over Sup_catastro.
+        /// </summary>
+        public decimal? CalcularPorcentajePersona()
+        {
+            return Redondear(CuotaPersona() * 100m, 2);
+        }
         [StringLength(200)]
         public string Direccion_sigpac { get; set; }
         [StringLength(15)]
@@ -93,11 +119,52 @@
         public decimal? Sup_secano { get; set; }
         [Column(TypeName = "decimal(15, 4)")]
         public decimal? Sup_regadio { get; set; }
+        /// <summary>
+        /// Secano plus regadio. One missing value counts as zero; null when both are missing.
+        /// </summary>
+        public decimal? CalcularSuperficieCultivo()
+        {
+            if (Sup_secano == null && Sup_regadio == null)
+            {
+                return null;
+            }
+            return (Sup_secano ?? 0m) + (Sup_regadio ?? 0m);
+        }
+        /// <summary>
+        /// Part of Sup_secano that belongs to the person, with 4 decimals.
+        /// </summary>
+        public decimal? CalcularSecanoPersona()
+        {
+            return Redondear(Sup_secano * CuotaPersona(), 4);
+        }
+        /// <summary>
+        /// Part of Sup_regadio that belongs to the person, with 4 decimals.
+        /// </summary>
+        public decimal? CalcularRegadioPersona()
+        {
+            return Redondear(Sup_regadio * CuotaPersona(), 4);
+        }
         public byte? Tipo_riego { get; set; }
         public byte? Tarifa_riego { get; set; }
         [StringLength(20)]
         public string TipoIdentificacionEntidad { get; set; }
         [StringLength(20)]
         public string IdentificacionEntidad { get; set; }
+        /// <summary>
+        /// Unrounded share of the person as a fraction of the finca. Particion goes first; without
+        /// it the share is SuperficiePersona over Sup_catastro, or null if that cannot be divided.
+        /// </summary>
+        private decimal? CuotaPersona()
+        {
+            if (Particion.HasValue)
+            {
+                return Particion / 100m;
+            }
+            return Sup_catastro > 0m ? SuperficiePersona / Sup_catastro : null;
+        }
+        private static decimal? Redondear(decimal? valor, int decimales)
+        {
+            return valor.HasValue ? Math.Round(valor.Value, decimales, MidpointRounding.AwayFromZero) : (decimal?)null;
+        }
     }
 }
